When a warrior has no pose image for its exact star level, the detail screen and the other warrior pictures jump straight to the generic default, which can show a different warrior. Prefer the same warrior's closest lower-star pose, keeping the default as last resort, so players still recognise their unit.

Both GetStandWarriorTexture and SetImageView build a key from the type's integer value and the star level, look it up once in warriorPoseTextureDict, and use warriorPoseDefaultKey if it is absent. The star level therefore counts as much as the type: one missing star variant discards the warrior's identity, even when a perfectly good pose for the same type sits in the dictionary under a lower level.

I want the lookup to step down through the star levels of the same type before giving up. Going down rather than up seems right, because a higher-star pose would promise an evolution the player does not have. The two methods hold the same lookup, so I put the search in GetStandWarriorTexture and have SetImageView call it; otherwise the detail screen and the popups that use the static method could disagree about the same unit. Filling the dictionary with alias entries is the other option, but FusionDataDisplayWindow and RewardPopup query it directly with ContainsKey, and their results would shift too. They keep their own default handling for now.

Take type value 3 at star level 4, with warriorPose3e2 as the only pose for that type. Today warriorPose3e4 is missing and the default texture comes back. With the search, warriorPose3e4 and warriorPose3e3 miss and warriorPose3e2 is returned. If warriorPose3e4 exists, it is found on the first try, exactly as now.

The requested level has to be tried before any lower bound applies, so a level of 0 still gets its one exact lookup and then the default; a do/while gives that. Level 1 also gets a single lookup, so WarriorUnlockPopup, which asks for level 1, sees no difference. A missing default key still throws. A test should pin down the exact match, the nearest lower pose winning over an even lower one, a type with no poses yielding the default, and the shadow taking the same texture as the image view.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one companion warrior. Show(unit, ...) fetches the shared content,
  * fills in name, pose image, element icon, stars, level, attack power and description, and wires
  * the back, sell and Facebook buttons. Pose textures come from a static dictionary loaded once
- * from Resources and shared with GetStandWarriorTexture, with a default key for unknown
+ * from Resources and shared with GetStandWarriorTexture, which tries lower star levels of the
+ * same type when a pose is missing, with a default key for the remaining unknown
  * combinations. Hide deactivates the content after a short timer but pops the UI history at once.
  * The static instance is set in Start and cleared on destroy.
  */
@@ -53,9 +54,16 @@
     {
         // Keys combine the enum's integer value and the star level, so type value 3 with star
         // level 2 gives "warriorPose3e2". If the default key is missing too, the indexer throws.
-        string warriorKey = string.Format("warriorPose{0}e{1}", (int)type, starLevel);
-        if (warriorPoseTextureDict.ContainsKey(warriorKey))
-            return warriorPoseTextureDict[warriorKey];
+        // The exact star level is always tried first, then each lower one down to 1, so a missing
+        // pose still shows the same warrior where possible.
+        do
+        {
+            string warriorKey = string.Format("warriorPose{0}e{1}", (int)type, starLevel);
+            if (warriorPoseTextureDict.ContainsKey(warriorKey))
+                return warriorPoseTextureDict[warriorKey];
+            starLevel--;
+        }
+        while (starLevel >= 1);
         return warriorPoseTextureDict[warriorPoseDefaultKey];  //특이한 키가 입력됐으면 기본이미지 반환
     }
 
@@ -177,11 +185,7 @@
 
     public void SetImageView(WarriorType type, int starLevel)
     {
-        string warriorKey = string.Format("warriorPose{0}e{1}", (int)type, starLevel);
-        if (warriorPoseTextureDict.ContainsKey(warriorKey))
-            imageView.uiTexture.mainTexture = warriorPoseTextureDict[warriorKey];
-        else
-            imageView.uiTexture.mainTexture = warriorPoseTextureDict[warriorPoseDefaultKey];  //특이한 키가 입력됐으면 기본이미지 표시
+        imageView.uiTexture.mainTexture = GetStandWarriorTexture(type, starLevel);
 
         shadow.uiTexture.mainTexture = imageView.uiTexture.mainTexture;
     }
